The test helper that drives thcad is harder to follow than it needs to be. The UI-thread call that returns nothing is written as a value call with a dummy null result. The sixty-second limit appears once as a TimeSpan and once as 60000. RunProgram mixes how the process is set up with how it is fed and read, and paths in the test folder are put together separately each time. Please simplify this so each rule is stated once and each method does one thing. Every existing test must compile unchanged and see the same results, exceptions, messages and limits.

The class drives thcad in two ways: inside the test process on an STA thread, and as a separate mono process through RunProgram. Both work, so this is a matter of shape. The same facts are written out in more than one place, and two members hold set-up and use in one body. Tests for several areas lean on this helper, so someone changing a limit or a start setting should find one spot to change.

The clearest awkwardness is in the two Invoke overloads. Invoke<T> holds the real work: it marshals to Host.MainWindow, catches whatever the call throws and rethrows it in an AggregateException. The Action overload then passes itself off as a value call, with object as the type argument and a lambda that ends in return null. The simpler operation is built on the richer one, so a meaningless result has to be invented.

I turn that round. The Action overload does the marshalling and the wrapping, and Invoke<T> calls it with a block lambda that assigns result, then returns result. This needs no invented value, because a call with a result really is a call without one plus an assignment. I could also pull a third, private method out from under both, but that leaves three members where two are enough.

Overload resolution needs care here. Inside Invoke<T> the lambda is a block with no return value, so it can only convert to Action and cannot bind back to the generic method and recurse. Outside, both public signatures stay as they are, so a test that passes drawn.ConvertAll(Read) still gets its list back, and one that passes a statement block still lands on the Action form.

Two inputs show that the behaviour holds. For Invoke(() => 7), the present code sets result to 7 on the UI thread, finds error null and returns 7; the new code does the same by way of the Action overload. For a call that throws InvalidOperationException, the present code stores it in error and throws an AggregateException whose InnerException is that object. In the new code the Action overload throws that same single wrapper, and Invoke<T> lets it pass without catching it, so there is no second layer and return result is never reached.

The time limit is the next repetition. The constructor waits TimeSpan.FromSeconds(60) for the first idle event, and RunProgram passes 60000 to WaitForExit. They are the same length in two notations, which hides that they agree. A single millisecond constant serves both, since ManualResetEventSlim.Wait has an int overload in milliseconds and WaitForExit already takes milliseconds. A TimeSpan field would need converting for WaitForExit, so an int is the plainer choice. The outcome of running out of time does not move: a TimeoutException saying thcad did not start in one case, a failed Assert.True in the other.

The constructor also carries the body of the UI thread as an inline lambda in the middle of configuring that thread. I move the body into a private method that takes the started event, so the constructor reads as prepare, create, configure, start, wait. The Idle subscription has to stay on the new thread together with Host.Run, because Windows Forms raises Idle for the message loop of the thread that subscribes. Moving the subscription up into the constructor would look tidier, but the event would then probably never be set.

Nothing about the order of the start changes. TestEnvironment.Prepare still comes first, the apartment state and background flag are still set before Start, and m_lines is a field initializer, so it exists before the constructor body runs and is safe to hand to Host.Run from an instance method on another thread.

RunProgram has the same mixture in a heavier form. Half of it finds thcad.exe beside the Host assembly, fills a ProcessStartInfo and sets HOME and MONO_REGISTRY_PATH; the other half writes the lines, closes the input, reads the output and waits. I give the first half its own private method that returns the start information, so RunProgram is left with the conversation with the process. The settings keep their values: no shell, redirected input and output, and the test folder as working directory.

I leave the conversation itself alone apart from the named limit. Its order matters: the input is closed before ReadToEnd, so the program sees the end of its input, and the output is read to the end before WaitForExit, so a full output pipe cannot leave both sides waiting. The new limit therefore bounds only what the old one did, the time after the output has ended.

Paths under the test folder are the last repetition. The registry path and the path of a new drawing are both built with Path.Combine on TestEnvironment.Root. A one-line private helper covers both. If the root were /tmp/t, NewDrawing("profile.dwg") gives /tmp/t/profile.dwg today and still does, and the registry variable is /tmp/t/registry either way. HOME and the working directory are the root itself, so they keep using TestEnvironment.Root directly; passing an empty name through the helper only to make them look alike would be worse.

The new members are all private, because no test has a reason to start the process or the thread by any route other than the ones it already uses. NewDrawing stays public and static with the same empty file as its effect, since tests call it directly to build OPEN lines. The Action overload gains a summary saying that exceptions come back in an AggregateException. That is already true, and it belongs where the wrapping now happens.

No new test is strictly needed, since the tests that use the helper exercise every path that succeeds. What deserves pinning down, if someone wants it, is the failure side of Invoke: both overloads should give exactly one AggregateException around the object that was thrown. That is the one property a careless version of this change could break, by catching and wrapping in both methods. The rest is checked by the existing tests compiling and running as they do now.

@@ -14,6 +14,9 @@
     /// </summary>
     public sealed class HostSession
     {
+        /// <summary>Milliseconds that thcad may take to start, or to quit once its output has ended.</summary>
+        private const int TimeLimit = 60000;
+
         private static HostSession s_session;
         private readonly BlockingCollection<string> m_lines = new BlockingCollection<string>();
 
@@ -30,16 +33,19 @@
         {
             TestEnvironment.Prepare();
             var started = new ManualResetEventSlim();
-            var thread = new Thread(() =>
-            {
-                System.Windows.Forms.Application.Idle += (s, e) => started.Set();
-                Host.Run(new string[0], m_lines);
-            });
+            var thread = new Thread(() => RunHost(started));
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
             thread.Start();
-            if (!started.Wait(TimeSpan.FromSeconds(60)))
+            if (!started.Wait(TimeLimit))
                 throw new TimeoutException("thcad did not start");
+        }
+
+        /// <summary>The UI thread's work: runs thcad and sets the event once it is first idle.</summary>
+        private void RunHost(ManualResetEventSlim started)
+        {
+            System.Windows.Forms.Application.Idle += (s, e) => started.Set();
+            Host.Run(new string[0], m_lines);
         }
 
         /// <summary>Types lines for the commands and prompts to take, as a user at the command line.</summary>
@@ -53,24 +59,45 @@
         public T Invoke<T>(Func<T> call)
         {
             T result = default(T);
+            Invoke(() => { result = call(); });
+            return result;
+        }
+
+        /// <summary>Runs a call on the UI thread; what it throws comes back in an AggregateException.</summary>
+        public void Invoke(Action call)
+        {
             Exception error = null;
             Host.MainWindow.Invoke((Action)(() =>
             {
-                try { result = call(); }
+                try { call(); }
                 catch (Exception ex) { error = ex; }
             }));
             if (error != null)
                 throw new AggregateException(error);
-            return result;
         }
-
-        public void Invoke(Action call) => Invoke<object>(() => { call(); return null; });
 
         /// <summary>
         /// Runs thcad.exe as its own process, as the launcher starts it, with the arguments and the
         /// typed lines; returns what it wrote once the input has ended and it has quit.
         /// </summary>
         public static string RunProgram(string arguments, params string[] lines)
+        {
+            using (Process process = Process.Start(ProgramStart(arguments)))
+            {
+                foreach (string line in lines)
+                    process.StandardInput.WriteLine(line);
+                process.StandardInput.Close();
+                string output = process.StandardOutput.ReadToEnd();
+                Assert.True(process.WaitForExit(TimeLimit));
+                return output;
+            }
+        }
+
+        /// <summary>
+        /// How thcad.exe starts as its own process: input and output redirected, and its home,
+        /// registry and working directory in the test folder.
+        /// </summary>
+        private static ProcessStartInfo ProgramStart(string arguments)
         {
             string exe = Path.Combine(Path.GetDirectoryName(typeof(Host).Assembly.Location), "thcad.exe");
             var start = new ProcessStartInfo("mono", "\"" + exe + "\" " + arguments)
@@ -81,22 +108,17 @@
                 WorkingDirectory = TestEnvironment.Root,
             };
             start.EnvironmentVariables["HOME"] = TestEnvironment.Root;
-            start.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(TestEnvironment.Root, "registry");
-            using (Process process = Process.Start(start))
-            {
-                foreach (string line in lines)
-                    process.StandardInput.WriteLine(line);
-                process.StandardInput.Close();
-                string output = process.StandardOutput.ReadToEnd();
-                Assert.True(process.WaitForExit(60000));
-                return output;
-            }
+            start.EnvironmentVariables["MONO_REGISTRY_PATH"] = InTestFolder("registry");
+            return start;
         }
+
+        /// <summary>The path of a file or folder of that name in the test folder.</summary>
+        private static string InTestFolder(string name) => Path.Combine(TestEnvironment.Root, name);
 
         /// <summary>Writes a new, empty drawing file in the test folder and returns its path.</summary>
         public static string NewDrawing(string name)
         {
-            string path = Path.Combine(TestEnvironment.Root, name);
+            string path = InTestFolder(name);
             File.WriteAllText(path, "");
             return path;
         }
